The icon lookup for horizontal buttons repeats the same bitmap-decoding call in every button-type case, and always decodes the empty fallback first, even when it is immediately replaced. Adding a new button type means copying that call again. The type-to-icon choice should be simpler to read and extend, with identical icons.

Today GetBitmapForButtonType starts by decoding Resource.Drawable.empty into image. It then switches on button.ButtonType, and every case decodes its own drawable with the full BitmapFactory.DecodeResource call against context.Resources. Only the drawable id differs between the cases. Profile and GroupMembers are two separate cases with the same body. As a result, every recognised type decodes two bitmaps and throws the empty one away, and each new type repeats a long line.

I want the switch to choose only a drawable id, starting from Resource.Drawable.empty as the fallback, and then decode that id once after the switch. I could instead move each decode into a small helper that takes an id. That would still leave one call per case, and it would not stop the wasted decode of the empty drawable. Choosing an id keeps the switch to plain assignments. It also lets Profile and GroupMembers share a single case body, with the "reuse the profile icon" comment kept on it.

The default branch and the closing of the switch stay as they are. The tinting that follows, using theme_dark_accent for enabled buttons and light_light_grey_background for disabled ones through ChangeColorForBitmap, is untouched. The comment above the fallback says that each call decodes fresh bitmaps. That is still true per call, but I reword it so it describes the single decode.

Three examples show the effect. A Call button now decodes horz_call once instead of decoding empty and then horz_call, and it is tinted exactly as before. A GroupMembers button still ends up with horz_profile. A type with no case, which falls to default, decodes empty, as it does today. A test should check that every HorizontalButtonsButtonType value gives the same drawable as before, and that the enabled and disabled tints are unchanged.

@@ -108,41 +108,42 @@
 
 		private global::Android.Graphics.Bitmap GetBitmapForButtonType(HorizontalButton button)
 		{
-			// The empty drawable is the fallback for any type without a case below; every call
-			// decodes fresh bitmaps, so icons are rebuilt on each GetView.
-			var image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.empty);
+			// The empty drawable is the fallback for any type without a case below; the switch
+			// only picks a drawable, which is decoded once per call, so icons are rebuilt on each
+			// GetView.
+			var drawable = Resource.Drawable.empty;
 
 			switch (button.ButtonType)
 			{
 			case HorizontalButtonsButtonType.Call:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_call);
+				drawable = Resource.Drawable.horz_call;
 				break;
 			case HorizontalButtonsButtonType.ConfCall:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_conf_call);
+				drawable = Resource.Drawable.horz_conf_call;
 				break;
 			case HorizontalButtonsButtonType.Edit:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_edit);
+				drawable = Resource.Drawable.horz_edit;
 				break;
 			case HorizontalButtonsButtonType.Leave:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_leave);
-				break;
-			case HorizontalButtonsButtonType.Profile:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_profile);
+				drawable = Resource.Drawable.horz_leave;
 				break;
 			// Group members reuse the profile icon.
+			case HorizontalButtonsButtonType.Profile:
 			case HorizontalButtonsButtonType.GroupMembers:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_profile);
-				break;      
+				drawable = Resource.Drawable.horz_profile;
+				break;
 			case HorizontalButtonsButtonType.Message:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_msg);
+				drawable = Resource.Drawable.horz_msg;
 				break;
 			case HorizontalButtonsButtonType.PSTN:
-				image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.horz_pstn_call);
+				drawable = Resource.Drawable.horz_pstn_call;
 				break;
 			default:
 				break;
 				
 			}					
+
+			var image = global::Android.Graphics.BitmapFactory.DecodeResource (context.Resources, drawable);
 
 			// Enabled buttons take the accent color and disabled ones the light grey; the chosen
 			// color is applied to the icon through ChangeColorForBitmap.
